Joining an online game only works if the player happens to be in the lobby at the moment of the press. Otherwise the search or waiting window opens and no join is ever sent, so the player waits for nothing. A random, typed-name or recent-room join made too early should go out by itself once the lobby is reached, provided its window is still the current one. If the lobby is not reached within 20 seconds, a named join should show the usual join failure text. Joins made from the lobby should behave as they do now.

There are five ways to ask for a room here: the random search inside MultiplayerWin, the typed name on Buttona[4], and the three recent names on Buttona[8], Buttona[9] and Buttona[10]. All of them open their window first and only then test whether connectionStateDetailed equals PeerState.JoinedLobby. When that test fails there is no else branch, so the press is simply forgotten. The comment above the random join says as much: the window opens but nothing is requested.

That is more than a cosmetic gap. Being outside the lobby is an ordinary, short-lived state: the client is still connecting, or it has just left a room and is on its way back. A player who cancels one search and presses again quickly is likely to land in exactly that moment. What they see is a search window with 180 seconds on it, or a waiting window, and neither has anything behind it.

Take a random search pressed in some state other than JoinedLobby. Under the present lines WaitRandomGame becomes 180, w_Random is shown, the state test is false and JoinRandomRoom is not called. If the lobby is reached two seconds later, still nothing is called, because the test ran once at the press. With the new lines the same press leaves HeldJoin at 1, and the first Update in the map menu that finds the client in the lobby calls JoinRandomRoom with the same arguments as today.

A typed name behaves the same way. Suppose MultText[1] holds "Harbor" and Buttona[4] is pressed too early. Today neither JoinRoom nor SaveRecentRequest=true runs, and the waiting window stays up. With the change HeldJoin is 2 and HeldJoinRoom is "Harbor"; on reaching the lobby JoinRoom("Harbor") goes out and SaveRecentRequest turns true right after it, in the order it has now.

I considered disabling the buttons outside the lobby, but that pushes the problem back to the player, who would have to guess when to try again. Photon's lobby callback is another possible trigger. I prefer polling in Update, because the button code already reads the connection state there, and it lets me place the check after the buttons have been handled. A close or a different choice made on the same frame then wins over the older request.

One held request is enough. Only one of these windows is meant to be open at a time, so a queue would only create the chance of sending something the player has moved on from. An int with documented values follows how MulWinMode is already kept, and the room name sits beside it. Taking the name at the press means the join uses what the player confirmed.

The lifetime of the held request matters most. If it outlived its window, a player who cancelled could be pulled into a match seconds later. MultiplayerWin is the function that opens and closes these windows, so dropping the request at its top covers closing, switching and the lost window together. The join paths call MultiplayerWin first and ask for the room afterwards, and the random path sits further down inside MultiplayerWin itself, so the drop never wipes out the request being made.

Two other moments also end a request. Once OnJoinedRoom fires the client is in a room, and a leftover join must not be sent when it later returns to the lobby. Buttona[11] goes through AWE.SetRenderMode(2) without calling MultiplayerWin in the lines around it, so I drop the request there as well. That render mode probably replaces the scene anyway, but I would rather not depend on it.

A lobby that never arrives needs an answer too. The random window has a visible countdown, so I let that request stay held for as long as the window is current. The waiting window has no such sign of time passing, and holding a named join silently would only repeat today's problem in a longer form. So a named join gets 20 seconds, after which it is dropped and OnPhotonJoinRoomFailed is called, the same handler Photon uses for a refused join. ConnectRecent is set before the request is made, so the handler should still pick the right wording.

When the limit runs out, SaveRecentRequest is not touched. That flag is meant to follow a join that was really sent, which the present comment states, and I keep that rule where the sending now happens. Recent-name joins do not set it today and will not set it then either. Only type 2 does.

Sending has to happen exactly once. The connection state probably remains JoinedLobby for a while after the request goes out, so a check on each frame could repeat it. I therefore copy the type and name into locals and clear the held request before calling Photon. That ordering also keeps things sound if a callback such as OnJoinedRoom runs during the call.

From the lobby, behaviour should be unchanged. RequestJoin sees JoinedLobby and sends immediately, within the same press, using the same lobby object, filter string and FillRoom mode. The filter is built when the join is sent, so a delayed search uses the game mode current at that point. The 180 second countdown still starts when the window opens and is not restarted by a late send.

Callers keep what they have. MultiplayerWin stays public with the same two parameters, and the menu map calls it with mode 1 for random play and 1001 for friends. Its mode 1 call gains the held search without any change on its side, while 1001 only drops whatever was held. Everything new is private to the component.

A test should press Buttona[4] outside the lobby, check that no join is sent, move the state to JoinedLobby and expect exactly one JoinRoom with the typed name. A second should close the window before the lobby arrives and expect none. A third should stay outside the lobby past 20 seconds and expect the failure text in Labella[7], then enter the lobby and still see no join. The random search deserves one test that stays out longer than 20 seconds and is still sent, plus one from the lobby to pin the immediate send.

@@ -1,7 +1,8 @@
 /*
  * Runs the online menu and match start over Photon. Each frame, Update reads the menu buttons
  * (Buttona) while the map menu mode is 2 and opens windows through MultiplayerWin, which also
- * starts a random room search. The Photon callbacks keep the static PlayersCount in step with the
+ * starts a random room search. A join asked for outside the lobby is held, and sent when the lobby
+ * is reached. The Photon callbacks keep the static PlayersCount in step with the
  * room and write failure text into Labella[7]. When the joiner is in a room, or the master has two
  * players, Update starts the match: it unpauses, and the master sends its settings to the other
  * player by RPC. If the connection or the opponent drops mid-match, the clock decides between a
@@ -52,6 +53,20 @@
 	/// Open window: 1 random search, 2 lost, 4 waiting, 1001 friend, -1 none.
 	/// </summary>
 	int MulWinMode=-1;
+	/// <summary>
+	/// Join asked for but not sent yet: 0 none, 1 random room, 2 typed room name, 3 recent room
+	/// name. Every MultiplayerWin call drops it, so it does not outlive its window.
+	/// </summary>
+	int HeldJoin=0;
+	/// <summary>
+	/// Room name for HeldJoin 2 and 3, taken when the button is pressed.
+	/// </summary>
+	string HeldJoinRoom;
+	/// <summary>
+	/// Seconds a join by name may still wait for the lobby before it counts as failed.
+	/// </summary>
+	float HeldJoinTime;
+	const float HeldJoinLimit=20f;
 
 	// steamanagement
 	static bool WasGuardMy=false;
@@ -60,6 +75,8 @@
 	public void OnJoinedRoom()
 	{
 		AWE.log_out("Joined to Room");
+		// Already in a room: a join still held must not go out after leaving it.
+		DropHeldJoin();
 		PlayersCount = PhotonNetwork.playerList.Length;
 				if(MulWinMode==3)
 				{
@@ -119,11 +136,13 @@
 	}
 	/// <summary>
 	/// Every window except w_Main and w_Privat is hidden on both paths; zeroing WaitRandomGame
-	/// first means only mode 1 restarts the 180 s countdown.
+	/// first means only mode 1 restarts the 180 s countdown. A join held for the previous window is
+	/// dropped.
 	/// </summary>
 	public void MultiplayerWin(bool Visiblity,int WinMode)
 	{
 		WaitRandomGame=0;
+		DropHeldJoin();
 		MulWinMode=WinMode;
 		MultBG.SetVisible(Visiblity);
 		if(Visiblity)
@@ -144,14 +163,9 @@
 				WaitRandomGame=180;
 				w_Random.SetVisible(true);
 				ConnectRecent=false;
-				// The random join is sent only from the lobby; in any other state the window opens
-				// but nothing is requested.
-				if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
-				{
-					TypedLobby Lobby1=new TypedLobby("myLobby",LobbyType.SqlLobby);
-					string sqlFilter="C0 = "+AWE_trueGlobal.GameModeType;Debug.Log("C0 = "+AWE_trueGlobal.GameModeType);
-					PhotonNetwork.JoinRandomRoom(null,0,MatchmakingMode.FillRoom,Lobby1,sqlFilter);
-				}
+				// The random join is sent only from the lobby; in any other state it is held while
+				// this window stays open.
+				RequestJoin(1,null);
 			}
 			else if(WinMode==2)
 			{
@@ -167,6 +181,75 @@
 			MulWinMode=-1;
 			w_Friend.SetVisible(false);w_Random.SetVisible(false);w_Lost.SetVisible(false);w_WaitPrivat.SetVisible(false);
 		}
+	}
+
+	/// <summary>
+	/// Asks for a room; JoinType takes the HeldJoin values 1 to 3. From the lobby the join is sent
+	/// at once, in any other state it is held for UpdateHeldJoin.
+	/// </summary>
+	void RequestJoin(int JoinType,string RoomName)
+	{
+		HeldJoin=JoinType;
+		HeldJoinRoom=RoomName;
+		HeldJoinTime=HeldJoinLimit;
+		if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
+		{
+			SendHeldJoin();
+		}
+	}
+	/// <summary>
+	/// Sends the held join once the lobby is reached. A join by name fails when its time runs out;
+	/// a random search has its own countdown on screen and stays held.
+	/// </summary>
+	void UpdateHeldJoin()
+	{
+		if(HeldJoin!=0 && PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
+		{
+			SendHeldJoin();
+		}
+		else if(HeldJoin>1)
+		{
+			HeldJoinTime-=Time.deltaTime;
+			if(HeldJoinTime<=0)
+			{
+				DropHeldJoin();
+				OnPhotonJoinRoomFailed();
+			}
+		}
+	}
+	/// <summary>
+	/// Only called in the lobby. The held join is cleared before the Photon call, so it is sent
+	/// once even if the state stays JoinedLobby for some frames.
+	/// </summary>
+	void SendHeldJoin()
+	{
+		int JoinType=HeldJoin;
+		string RoomName=HeldJoinRoom;
+		DropHeldJoin();
+		if(JoinType==1)
+		{
+			TypedLobby Lobby1=new TypedLobby("myLobby",LobbyType.SqlLobby);
+			string sqlFilter="C0 = "+AWE_trueGlobal.GameModeType;Debug.Log("C0 = "+AWE_trueGlobal.GameModeType);
+			PhotonNetwork.JoinRandomRoom(null,0,MatchmakingMode.FillRoom,Lobby1,sqlFilter);
+		}
+		else
+		{
+			PhotonNetwork.JoinRoom(RoomName);
+			// SaveRecentRequest is set only when the join is actually sent, so the typed name is
+			// saved only for a real attempt.
+			if(JoinType==2)
+			{
+				SaveRecentRequest=true;
+			}
+		}
+	}
+	/// <summary>
+	/// Forgets a join that has not been sent; one already sent is not affected.
+	/// </summary>
+	void DropHeldJoin()
+	{
+		HeldJoin=0;
+		HeldJoinRoom=null;
 	}
 
 	private void OnDestroy()
@@ -259,41 +342,26 @@
 
 				MultiplayerWin(true,4);
 				ConnectRecent=false;
-				if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
-				{
-					// SaveRecentRequest is set only when the join is actually sent, so the typed
-					// name is saved only for a real attempt.
-					PhotonNetwork.JoinRoom(MultText[1].GetComponent<AWE_guiProcTextBar>().text);
-					SaveRecentRequest=true;
-				}
+				RequestJoin(2,MultText[1].GetComponent<AWE_guiProcTextBar>().text);
 			}
 			// Buttons 8, 9 and 10 rejoin RecentName1, RecentName2 and RecentName3.
 			if(Buttona[8].Action)
 			{
 				MultiplayerWin(true,4);
 				ConnectRecent=true;
-				if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
-				{
-					PhotonNetwork.JoinRoom(AWE_trueGlobal.RecentName1);
-				}
+				RequestJoin(3,AWE_trueGlobal.RecentName1);
 			}
 			if(Buttona[9].Action)
 			{
 				MultiplayerWin(true,4);
 				ConnectRecent=true;
-				if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
-				{
-					PhotonNetwork.JoinRoom(AWE_trueGlobal.RecentName2);
-				}
+				RequestJoin(3,AWE_trueGlobal.RecentName2);
 			}
 			if(Buttona[10].Action)
 			{
 				MultiplayerWin(true,4);
 				ConnectRecent=true;
-				if(PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
-				{
-					PhotonNetwork.JoinRoom(AWE_trueGlobal.RecentName3);
-				}
+				RequestJoin(3,AWE_trueGlobal.RecentName3);
 			}
 			if(Buttona[11].Action)
 			{
@@ -302,8 +370,12 @@
 				PhotonNetwork.LeaveRoom();
 				PhotonNetwork.Disconnect();
 				}
+				DropHeldJoin();
 				AWE.SetRenderMode(2);
 			}
+			// Runs after the buttons, so a close or a newer choice on this frame wins over a join
+			// that was held before it.
+			UpdateHeldJoin();
 			if(A_AbilProc.BeginWaitTimer==7 && MulWinMode!=2)
 			{
 				// The joiner may start as soon as it is in the room; the master must also have
